The progress grid shows a widget for every active item type, so picking up several items at once keeps making it longer, and there is no way to cap it. Let a scene set how many progress widgets may be shown together. When the cap is reached, the newest pickup should still get its widget and the longest-shown one should give way. Scenes that set nothing must behave as today.

Today AttachChild refuses a type that is already attached and gives up when the pool has no widget for it, but otherwise it always adds the widget to AttachedItemLst, parents it under UIGridObj and activates it. Nothing compares the number of attached widgets with the room on screen. The only bound is the one-per-type rule, so a run of different pickups can fill the grid with one bar each. The layout belongs to the scene, so the cap should be a public field beside UIGridObj, where it can be set in the Inspector.

When the cap is reached, something has to lose. Returning null for the newcomer would be the smallest change, since AttachChild already does that in its refusal cases, but it would hide the bar for the item the player has just picked up. Sending the oldest widget back to the pool is better, and the data already supports it: AttachChild appends to AttachedItemLst, so the longest-shown widget is at index 0. I reuse DetachChild for the removal, so that a displaced widget goes through the same path as any other detached one and can be shown again later.

Take a cap of 2 with PShield and CPJump attached, in that order, and then attach CPMagnet. At present the list simply grows to three. With the cap, the excess is 2 - 2 + 1 = 1, so PShield is detached and the list becomes CPJump, CPMagnet. With only PShield attached the excess is 0 and nothing is displaced. With the field left at 0, or set below it, the new method returns at once and the list still grows to three.

Where the room is made matters. It has to come after both refusals, otherwise a duplicate or missing widget would push out a visible bar and put nothing in its place. I also compute the excess once instead of looping on the list's count, so the loop ends even if a detach fails to shorten the list. The index stays safe because a positive cap keeps the excess no larger than the count. If the cap is lowered during play from 4 to 2 with four widgets attached, nothing moves until the next attach, which detaches three and leaves two.

The progress control attaches and detaches by its item type, so it will later ask to detach a type that may already have been displaced. It still has to be checked that this is harmless, and that the control can go on updating a widget that is now inactive. If a displaced type is attached again while its first control is still running, that control's detach would probably hide the new bar; I accept that for an optional cap. Tests should pin the uncapped default, the displacement order, a refused duplicate at the cap leaving the list untouched, and a displaced type being attachable again.

@@ -14,6 +14,9 @@
 public class ProgressManager : MonoBehaviour {
 	public static ProgressManager m_pIns = null;
 	public UIGrid UIGridObj;
+	// Most widgets shown in the grid at once. Attaching past it sends the oldest ones back to the
+	// pool. Zero or less means no limit. A lower value takes effect at the next attach.
+	public int MaxAttached = 0;
 
 	private GameObject father;
 	public List<ProgressItem> AttachedItemLst;
@@ -78,6 +81,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Detaches the oldest items until one more fits under MaxAttached. AttachChild appends, so the
+	/// oldest item is always at index 0.
+	/// </summary>
+	void makeRoomForOne()
+	{
+		if(MaxAttached <= 0)
+			return;
+		// Counted once up front, so the loop ends even if a detach does not shorten the list.
+		int tmp_Excess = AttachedItemLst.Count - MaxAttached + 1;
+		for(int i=0;i<tmp_Excess;i++)
+		{
+			DetachChild(AttachedItemLst[0]);
+		}
+	}
+
 	public ProgressItem AttachChild(ProgressType _pt)
 	{
 		// Refuses to attach the same type twice, logging and returning null.
@@ -92,6 +111,8 @@
 			MyDebug.LogError("Can Not Find ProgressItem");
 			return null;
 		}
+		// Only once the attach is certain to succeed, so a refused one never hides a shown widget.
+		makeRoomForOne();
 		AttachedItemLst.Add(tmp_ProgressItem);
 		UntachedItemLst.Remove(tmp_ProgressItem);
 		tmp_ProgressItem.transform.parent = this.UIGridObj.transform;
